Releasing a throw often does almost nothing. The force applied on release comes only from the mouse reading of the very last frame before the button goes up. A player who flicks upward and then lets go a moment later, once the mouse has stopped, gets a throw with no power. The drag already tracks the strongest flick, but that value is never used. The release should use that remembered flick, up, forward and sideways, fading if the drag goes on. Each new drag should start fresh rather than inherit the previous throw's leftovers.

While the button is held, DragObject reads the vertical mouse axis every frame and clamps it between 0 and the saved yClamp. It multiplies that by the saved z and y powers to get mousez and mousey. It takes mousex straight from the horizontal axis. When the loop ends, the release code waits for a fixed step and pushes ragdoll[0] with mousey upward, mousez forward and mousex times forceMult sideways. These are the locals from the last frame that ran inside the loop.

That last frame is almost never the frame of the flick. People flick and then release, and the button-up frame usually comes after the mouse has slowed or stopped. Because ySense is clamped at 0 from below, a still mouse gives mousez and mousey of exactly 0. The throw then gets no upward or forward push at all. Its only effects are the sideways term and whatever the ragdoll's own motion already carries.

The loop already contains the answer to this and then ignores it. mousezlock and mouseylock follow a peak-hold rule: each rises to the largest value seen, and once above 1 it decays toward 0 with a Lerp of Time.deltaTime * 4. The comment above it even says a brief fast flick is remembered. Nothing reads those fields after the loop, though. The release uses the raw locals, so the peak hold is computed every frame for nothing.

The locks have a second, quieter problem that matters once they are used. They are fields, not locals, and nothing clears them. After one throw they keep whatever the first drag left, either a value at or below 1 or a peak still decaying. The next drag would start from that. If I switch the release to the locks without resetting them, the second throw could inherit power the player never gave it.

So the plan has four parts. Reset the locks at the start of every DragObject run. Hold a sideways peak alongside the other two. Apply the release forces from the three locks instead of the last-frame locals. Fix the comments so they describe what now happens.

For the sideways axis I hold a signed value, chosen by size. mousex can be negative, so a plain greater-than comparison like the one used for y and z would ignore every flick to the left. Comparing Mathf.Abs values and storing the signed reading keeps the direction of the strongest sideways move.

The decay needs its own rule for x. The y and z values are ySense scaled by the saved powers, so they are probably well above 1 in normal play, and the threshold of 1 barely matters for them. Raw Mouse X readings are probably small, usually under 1. Under the same threshold, the sideways peak would never decay. A drift made at the start of a long drag would then steer the throw at the end. I let the sideways lock decay every frame with the same Lerp factor. At 60 frames per second that leaves about 13% of a sideways flick after half a second, so recent aim dominates. I leave the y and z decay rule exactly as it is, threshold included, so their behaviour inside the loop does not change.

I also keep the order inside each frame: raise the peak first, then decay. The frame that sets a new peak therefore already loses 6.4% at a deltaTime of 0.016. That is what the loop does today, and the existing comment's example of 10 becoming 9.36 stays true. Keeping it avoids a change in feel for throws whose peak lands on the last frame.

One alternative is to keep the last-frame values and average them over a short window. That means a buffer and a window size to tune, and the decaying peak already in the loop does the same job more simply. Another is to resolve the throw the moment the mouse stops, without waiting for the button. That changes the control scheme, which nobody asked for. The locks are there, their comment states the intent, and using them is the smallest change that makes the release honour the flick.

While rewriting the peak-hold block I put each comparison on one line. The current block splits conditions like mousez > mousezlock across three lines, which hides the logic. This is the code being reworked for this purpose anyway, so the layout fix comes with it and is not a separate cleanup.

Here is an example. Say zplayerpower is 20000 and yClamp is at least 0.8. On one frame the player flicks and ySense reads 0.8, so mousez is 16000. The player then holds still for three frames and releases. Today the loop ends with mousez at 0, the forward force is 0, and the print shows zForce: 0. With the change, mousezlock becomes 16000 on the flick frame and decays to 14976 in the same frame. Three still frames later it is about 12280, and that forward force reaches the hips. mousey follows the same pattern, and its peak falls on the same frame, since both come from the same ySense times a constant. So the upward-to-forward ratio of the flick is kept.

A second example covers the reset. Suppose the first drag ends with mouseylock at 0.9. That is under the threshold, so it never decays. Without a reset, a second drag in which the mouse never moves up would still push up with 0.9 on release. With the reset at the start of DragObject, that drag pushes with 0, as it should.

Not everything moves. The throwSpeed readout still shows the current frame's ySense. I keep it because its text is something a player sees, and the task is about the force. The print statement keeps its exact format but now reports the forces actually applied. The thrown message, the platform trigger and the wind activation are unchanged. Callers need nothing new. The throw tests treat this type through its hips body, and that is still the body that receives the forces.

A test should drive a drag with one strong upward frame and then a few still frames before release. It should assert that the hips get a positive forward and upward impulse, where today that impulse is zero. A second run right after should start from zero locks: a drag with no upward movement must give no upward force. A case with a single leftward flick should give a negative sideways force, which shows the sign is kept.

@@ -31,6 +31,8 @@
 
 private float mouseylock;
 private float mousezlock;
+// Sideways peak held during a drag, kept signed so the throw bends toward the side last flicked.
+private float mousexlock;
 
 public float springMass;
 public float yplayerpower;
@@ -147,11 +149,22 @@
 
 //courotiune is inside method
 
+/// <summary>
+/// Follows the mouse while the button is held and keeps a decaying peak of the flick power. On
+/// release the held peaks, not the last frame's readings, are applied to the hips.
+/// </summary>
+
 public virtual IEnumerator  DragObject (float distance ) {
 
 float mousez = 0f; 
 float mousey = 0f;
 float mousex = 0f;
+
+// Every drag starts with an empty peak hold. The locks are fields, so without this the next throw
+// would start from whatever the previous drag left behind.
+mousezlock = 0f;
+mouseylock = 0f;
+mousexlock = 0f;
 Camera mainCamera = FindCamera();
 
 
@@ -188,35 +201,35 @@
 mousex = Input.GetAxis("Mouse X");
 
 
-// Peak hold: mousezlock only ever rises to the largest z power seen during this drag, so a brief
-// fast flick is remembered.
-if(mousez 
->
- mousezlock){
+// Peak hold: each lock rises to the largest power seen during this drag, so a brief fast flick is
+// remembered even if the mouse has stopped by the time the button is let go. The release forces
+// are taken from these locks rather than from the last frame's readings.
+if(mousez > mousezlock){
 mousezlock = mousez;
 }
 
-if (mousey
->
- mouseylock){
+if(mousey > mouseylock){
 mouseylock = mousey;
 }
 
-// Above 1 the held peak decays toward 0 each frame. With deltaTime 0.016, Lerp moves 6.4% of the
-// way, so 10 becomes 9.36.
-if(mousezlock
->
- 1){
+// Sideways movement can go either way, so the strongest flick by size is held with its sign.
+if(Mathf.Abs(mousex) > Mathf.Abs(mousexlock)){
+mousexlock = mousex;
+}
+
+// Above 1 the held peak decays toward 0 each frame, so an old flick fades while the drag goes on.
+// With deltaTime 0.016, Lerp moves 6.4% of the way, so 10 becomes 9.36.
+if(mousezlock > 1){
 mousezlock = Mathf.Lerp(mousezlock, 0, Time.deltaTime * 4);
 }
 
-
-
-if(mouseylock 
->
-                     1){
+if(mouseylock > 1){
 mouseylock = Mathf.Lerp(mouseylock, 0, Time.deltaTime * 4);
 }
+
+// Mouse X readings are usually small, below 1, so the sideways peak decays at every size. Otherwise
+// a drift made early in the drag would steer the throw no matter how long ago it happened.
+mousexlock = Mathf.Lerp(mousexlock, 0, Time.deltaTime * 4);
 
 
 
@@ -235,14 +248,15 @@
 //FIXED UPDATE TO PICK UP FIXED FORCES
 yield return new WaitForFixedUpdate();
 
-// The forces push the hips, the body that this drag holds.
-ragdoll[0].AddForce(0,mousey,0);
-ragdoll[0].AddForce(0,0,mousez);
-
-print("yForce: "+mousey+" , "+"zForce: "+mousez);
-
-
-ragdoll[0].AddForce(mousex*forceMult,0,0);
+// The forces push the hips, the body that this drag holds. They come from the held peaks, so a
+// flick just before letting go still counts after the mouse has come to rest.
+ragdoll[0].AddForce(0,mouseylock,0);
+ragdoll[0].AddForce(0,0,mousezlock);
+
+print("yForce: "+mouseylock+" , "+"zForce: "+mousezlock);
+
+
+ragdoll[0].AddForce(mousexlock*forceMult,0,0);
 
 
 //SEND MESSAGE TO KEEP STARTGAME LOGIC
